When a project already lists a library in its own symbol or footprint table, the harvest ignores that listing. It reports the library's parts as unresolved unless the installed KiCad also has them, and it overwrites a project's symbol library of the same nickname with the installed one. Please make libraries the project already lists count as found, and leave a listed symbol library alone unless the installed one covers more of the required symbols. Existing table entries should also survive rewriting however they are laid out or quoted, without a second entry for the same nickname.

The harvest resolves everything against the installed KiCad. For a symbol library it combines symbolRoot with the nickname, reads that file if it exists, and looks for each required name in its text. For a footprint library it checks only for a .pretty folder below footprintRoot. The project's own sym-lib-table and fp-lib-table take no part in either decision; they come in at the very end, when WriteTableAsync carries old entries over.

That is the wrong way round for a project that has libraries of its own. Suppose sym-lib-table lists nickname Project at ${KIPRJMOD}/libs/Project.kicad_sym and a design asks for Project:Sensor. The installed folder has no Project.kicad_sym, so text is null and Project:Sensor lands in unresolvedSymbols, although KiCad opens the project and finds the symbol. With the listing consulted, the file under libs is read, it contains the symbol, and Project:Sensor is resolved with nothing copied.

The second half of the problem is worse, because it loses work. If the installed folder does hold a library of the same nickname and at least one required symbol is in it, the installed text is written over the nickname's .kicad_sym file in the project directory. A symbol somebody added to the project's Device library is gone after the next run, and nothing in the result says so.

The table code has a related weakness. It keeps only lines that start with "(lib " after trimming. An entry spread over several lines keeps its first line and loses the rest, which leaves an unbalanced table. An entry that shares a line with the table header disappears. And the duplicate check looks for the exact text (name "Device"), so an existing entry written as (name Device) is not recognised and a second Device entry is appended.

Since I need the nickname and the uri of each entry anyway, I want one reader for the tables that serves both purposes. It finds each (lib form, walks to the matching closing parenthesis while ignoring parentheses inside quotes, and keeps the form's text beside its name and uri. Stretching the line filter to cover more layouts would still leave the lookup without a uri, and a single regular expression for balanced forms would be harder to read than a short loop. For the unquoted Device entry, the name now comes out as Device and no second entry is written.

For symbols, the simple rule would be that a listed library always wins. I don't want that: a project copy taken from an older KiCad may lack a symbol the installed one has, and today that case resolves because the copy is replaced. The opposite rule, installed first and the project only as a fallback, keeps the overwriting. So I compare how many of the required symbols each one holds, and the listed library stays when it holds at least as many. A listed Device with R and a custom symbol, asked for both, counts 2 against 1 and is left alone. An old copy that counts 1 against 2 is replaced as it is now.

This has a visible consequence. A project copy that already covers the design is no longer refreshed from a newer installation on each run. I think that is right for a project, whose libraries should not shift under it, but it is a change. When neither holds any required symbol, the counts are both 0, everything is unresolved and nothing is copied, as before.

A mixed case remains where each side holds something the other lacks and the installed one holds more. Then the installed library still replaces the project's, and the symbol only the project had is reported unresolved. Merging two symbol libraries would solve it, but that means taking symbols apart together with whatever they derive from, and it is a separate piece of work. At least the result is truthful there.

Footprints need no comparison, because a footprint library is only listed and never copied. If the nickname is listed and its folder exists, it is resolved. Otherwise the installed folder is tried exactly as today. An entry whose folder cannot be found is kept rather than replaced, since it may rely on a variable that is set inside KiCad and not in this process.

Uris need some care. ${KIPRJMOD} has to become the project directory, and other variables come from the environment; an unknown one stays as text, so the path simply does not exist. I resolve against the full path of the project directory, because a relative projectDir substituted for ${KIPRJMOD} and then combined with itself would double up. An entry without a uri has to yield no path at all: combined with the root it would give the project directory, and Directory.Exists would accept that as a footprint library.

Both tables have to be read before the symbol loop, and WriteTableAsync then takes the entries already read instead of opening the file again. For a fresh project both lists are empty and the tables come out as they do now. A one-line entry indented by two spaces is written back unchanged; other indentation in front of an entry becomes two spaces. If a closing parenthesis is missing, the reader keeps the remaining text as one entry, so damaged content is at least not thrown away.

BuildProjectLibrariesAsync keeps its signature and result type, so the board and schematic generators, the rail block inserter and the benchmark compile as they are. What they may notice is fewer unresolved names, and no copy in the project directory when the listed library lives elsewhere, such as under libs. Whether any of them reads the copied file by its fixed place still has to be checked; following the table would be the right answer there too.

Tests should pin a project-only symbol library under a subfolder that resolves without a copy, a listed library with a custom symbol whose text is unchanged after a run, and an outdated copy that is replaced when the installed one holds more. For the tables, one case with an entry over several lines and one with an unquoted nickname should each end with exactly one intact entry. A footprint library listed through ${KIPRJMOD} should resolve, and one with an empty uri should not. The cases that compare with an installed library can point a KiCad directory variable at a temporary folder.

@@ -1,4 +1,5 @@
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace TorlaVo.AI.Services.Workflow;
 
@@ -21,11 +22,18 @@
 /// (<c>${KIPRJMOD}</c>), each required footprint library is listed in its <c>fp-lib-table</c> at
 /// the installed KiCad footprint folder. The installed libraries are found through KiCad's
 /// <c>KICAD*_SYMBOL_DIR</c>/<c>KICAD*_FOOTPRINT_DIR</c> variables, else the system share folders
-/// (Debian's kicad-symbols and kicad-footprints). Entries the project tables already hold are kept.
+/// (Debian's kicad-symbols and kicad-footprints). Entries the project tables already hold are kept,
+/// and the libraries they name count as found: a listed symbol library is left as it is unless the
+/// installed one holds more of the required symbols.
 /// </summary>
 public static class BoardAssetLibraryBuilder
 {
     private static readonly string[] s_shareRoots = ["/usr/share/kicad", "/usr/local/share/kicad"];
+    private static readonly Regex s_entryStart = new(@"\(lib\s", RegexOptions.CultureInvariant);
+    private static readonly Regex s_uriVariable = new(@"\$\{(?<name>[^}]+)\}", RegexOptions.CultureInvariant);
+
+    /// <summary>One <c>(lib ...)</c> entry of a library table, with its text as the table holds it.</summary>
+    private sealed record TableEntry(string Name, string Uri, string Text);
 
     public static string? LocateSymbolRoot() => Locate("_SYMBOL_DIR", "symbols");
 
@@ -40,6 +48,11 @@
         ArgumentNullException.ThrowIfNull(symbols);
         ArgumentNullException.ThrowIfNull(footprints);
         Directory.CreateDirectory(projectDir);
+        string projectRoot = Path.GetFullPath(projectDir);
+        string symbolTablePath = Path.Combine(projectDir, "sym-lib-table");
+        string footprintTablePath = Path.Combine(projectDir, "fp-lib-table");
+        var symbolTable = await ReadTableAsync(symbolTablePath).ConfigureAwait(false);
+        var footprintTable = await ReadTableAsync(footprintTablePath).ConfigureAwait(false);
         var resolvedSymbols = new List<string>();
         var unresolvedSymbols = new List<string>();
         var symbolLibraries = new List<string>();
@@ -47,14 +60,17 @@
         foreach (var library in symbols.GroupBy(s => s.Library, StringComparer.Ordinal))
         {
             string? source = symbolRoot is null ? null : Path.Combine(symbolRoot, library.Key + ".kicad_sym");
-            string? text = source is not null && File.Exists(source) ? await File.ReadAllTextAsync(source).ConfigureAwait(false) : null;
+            string? installed = await ReadLibraryAsync(source).ConfigureAwait(false);
+            string? listed = await ReadLibraryAsync(ListedPath(symbolTable, library.Key, projectRoot)).ConfigureAwait(false);
+            bool keepListed = listed is not null && CountHeld(listed, library) >= CountHeld(installed, library);
+            string? text = keepListed ? listed : installed;
             foreach (var symbol in library.DistinctBy(s => s.Name))
             {
-                bool found = text is not null && text.Contains($"(symbol \"{symbol.Name}\"", StringComparison.Ordinal);
+                bool found = Holds(text, symbol.Name);
                 (found ? resolvedSymbols : unresolvedSymbols).Add($"{symbol.Library}:{symbol.Name}");
             }
 
-            if (text is not null && library.Any(s => resolvedSymbols.Contains($"{s.Library}:{s.Name}")))
+            if (!keepListed && text is not null && library.Any(s => resolvedSymbols.Contains($"{s.Library}:{s.Name}")))
             {
                 await File.WriteAllTextAsync(Path.Combine(projectDir, library.Key + ".kicad_sym"), text).ConfigureAwait(false);
                 symbolLibraries.Add(library.Key);
@@ -68,7 +84,12 @@
         foreach (string nickname in footprints.Select(f => f.Nickname).Distinct(StringComparer.Ordinal))
         {
             string? folder = footprintRoot is null ? null : Path.Combine(footprintRoot, nickname + ".pretty");
-            if (folder is not null && Directory.Exists(folder))
+            string? listedFolder = ListedPath(footprintTable, nickname, projectRoot);
+            if (listedFolder is not null && Directory.Exists(listedFolder))
+            {
+                resolvedFootprints.Add(nickname);
+            }
+            else if (folder is not null && Directory.Exists(folder))
             {
                 resolvedFootprints.Add(nickname);
                 footprintLibraries.Add((nickname, folder));
@@ -79,9 +100,9 @@
             }
         }
 
-        await WriteTableAsync(Path.Combine(projectDir, "sym-lib-table"), "sym_lib_table",
+        await WriteTableAsync(symbolTablePath, "sym_lib_table", symbolTable,
             symbolLibraries.Select(name => (name, $"${{KIPRJMOD}}/{name}.kicad_sym"))).ConfigureAwait(false);
-        await WriteTableAsync(Path.Combine(projectDir, "fp-lib-table"), "fp_lib_table", footprintLibraries).ConfigureAwait(false);
+        await WriteTableAsync(footprintTablePath, "fp_lib_table", footprintTable, footprintLibraries).ConfigureAwait(false);
         return new BoardAssetLibraryResult(resolvedSymbols, unresolvedSymbols, resolvedFootprints, unresolvedFootprints);
     }
 
@@ -95,14 +116,81 @@
             .FirstOrDefault(path => !string.IsNullOrWhiteSpace(path) && Directory.Exists(path));
     }
 
-    private static async Task WriteTableAsync(string path, string tableName, IEnumerable<(string Name, string Uri)> libraries)
-    {
-        var lines = File.Exists(path)
-            ? (await File.ReadAllLinesAsync(path).ConfigureAwait(false)).Where(line => line.TrimStart().StartsWith("(lib ", StringComparison.Ordinal)).ToList()
-            : [];
+    private static async Task<string?> ReadLibraryAsync(string? path) =>
+        path is not null && File.Exists(path) ? await File.ReadAllTextAsync(path).ConfigureAwait(false) : null;
+
+    private static bool Holds(string? library, string symbol) =>
+        library is not null && library.Contains($"(symbol \"{symbol}\"", StringComparison.Ordinal);
+
+    private static int CountHeld(string? library, IEnumerable<RequiredSymbol> required) =>
+        required.DistinctBy(s => s.Name).Count(s => Holds(library, s.Name));
+
+    /// <summary>Where the table says the library is, with <c>${KIPRJMOD}</c> and environment variables filled in.</summary>
+    private static string? ListedPath(List<TableEntry> table, string nickname, string projectRoot)
+    {
+        string uri = table.FirstOrDefault(entry => entry.Name == nickname)?.Uri ?? "";
+        return uri.Length == 0
+            ? null
+            : Path.Combine(projectRoot, s_uriVariable.Replace(uri, variable => variable.Groups["name"].Value == "KIPRJMOD"
+                ? projectRoot
+                : Environment.GetEnvironmentVariable(variable.Groups["name"].Value) ?? variable.Value));
+    }
+
+    private static async Task<List<TableEntry>> ReadTableAsync(string path)
+    {
+        var entries = new List<TableEntry>();
+        string table = await ReadLibraryAsync(path).ConfigureAwait(false) ?? "";
+        var start = s_entryStart.Match(table);
+        while (start.Success)
+        {
+            int end = EndOfExpression(table, start.Index);
+            string text = table[start.Index..end].TrimEnd();
+            entries.Add(new TableEntry(Field(text, "name"), Field(text, "uri"), text));
+            start = s_entryStart.Match(table, end);
+        }
+
+        return entries;
+    }
+
+    /// <summary>The index after the parenthesis closing the one at <paramref name="open"/>, or the text's end if none does.</summary>
+    private static int EndOfExpression(string text, int open)
+    {
+        int depth = 0;
+        bool quoted = false;
+        for (int i = open; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (quoted && c == '\\')
+            {
+                i++;
+            }
+            else if (c == '"')
+            {
+                quoted = !quoted;
+            }
+            else if (!quoted && c == '(')
+            {
+                depth++;
+            }
+            else if (!quoted && c == ')' && --depth == 0)
+            {
+                return i + 1;
+            }
+        }
+
+        return text.Length;
+    }
+
+    private static string Field(string entry, string field) =>
+        Regex.Match(entry, $@"\({field}\s+(?:""(?<value>[^""]*)""|(?<value>[^\s()""]+))\s*\)").Groups["value"].Value;
+
+    private static async Task WriteTableAsync(
+        string path, string tableName, List<TableEntry> listed, IEnumerable<(string Name, string Uri)> libraries)
+    {
+        var lines = listed.Select(entry => "  " + entry.Text).ToList();
         foreach (var (name, uri) in libraries)
         {
-            if (!lines.Any(line => line.Contains($"(name \"{name}\")", StringComparison.Ordinal)))
+            if (!listed.Any(entry => entry.Name == name))
             {
                 lines.Add($"  (lib (name \"{name}\")(type \"KiCad\")(uri \"{uri}\")(options \"\")(descr \"\"))");
             }
